Only the first idle ever hands over, and only to the second, so a character with three or more idles never reaches the later ones and never returns to the first. Offer an opt-in inspector setting that plays all idles in turn, repeating; default behaviour must stay as it is.

The idle handover in Update is a single hard-wired step: when Idles[0].norTime passes IdleTime and PlayAnimID is 1, PlayAnimID becomes 2. Nothing here looks at Idles[1] or beyond, although Idles is an array of any length. A character with several idles therefore settles on the second one, and the rest are only reachable if something else sets their ID.

I want a serialized bool, IdleCycle, off by default, so existing scenes keep the one-step handover exactly. Simply making the chain longer for everyone would change characters that are meant to rest in their second idle. When the option is on, the current idle is the one at PlayAnimID - 1, and the same IdleTime threshold decides when to move on, so no second timing value is needed. The index wraps with a modulo, which covers two idles as well as ten.

The wrap brings one new risk: a clip that has already played may still hold an old normalized time when its turn comes again, for instance if it is still fading out. It would then pass the threshold at once and be skipped. Setting the incoming state's normalizedTime to 0 at the handover avoids that, at the cost of a possible visible jump if the clips are shorter than the blend. PlayAnimID values outside the idle range must be left alone, so the index is bounds-checked before it is used. How an idle that also has a return-to-idle flag behaves in a cycle still has to be checked.

With three idles and IdleTime 1, PlayAnimID 2 and Idles[1].norTime 1.1 stays at 2 today; with IdleCycle on it becomes 3. PlayAnimID 3 with Idles[2].norTime 1.1 also stays put today, and becomes 1 with the option. A test should pin both of those, that PlayAnimID 21 is untouched by cycling with three idles, and that with the option off only the step from 1 to 2 happens.

@@ -30,6 +30,8 @@
     public AnimClip[] CG;
 //=================非戰鬥動作時間：基礎、輕舉重物=============================
     public float IdleTime = 1;
+    //IdleCycle：play every idle in turn, then start again from the first
+    public bool IdleCycle = false;
     public AnimClip[] Idles;
 
 //===================其他動作=========================
@@ -87,8 +89,22 @@
 
         if (Idles.Length > 1)
         {
-            // Once the first idle's normalized time passes IdleTime, the second idle takes over.
-            if (Idles[0].norTime > IdleTime && PlayAnimID == 1) PlayAnimID = 2;
+            if (IdleCycle)
+            {
+                // Idle IDs start at 1, so the selected idle is Idles[PlayAnimID - 1]. Other IDs
+                // fall outside the array and are left alone.
+                int current = PlayAnimID - 1;
+                if (current >= 0 && current < Idles.Length && Idles[current].norTime > IdleTime)
+                {
+                    // Rewind the next idle, so a time left from its last turn cannot skip it.
+                    int next = (current + 1) % Idles.Length;
+                    Self[Idles[next].clip.name].normalizedTime = 0;
+                    PlayAnimID = next + 1;
+                }
+            }
+            // Without IdleCycle, the second idle takes over once the first one's normalized time
+            // passes IdleTime, and stays.
+            else if (Idles[0].norTime > IdleTime && PlayAnimID == 1) PlayAnimID = 2;
         }
 
         EnemyAnim();
